The search box on the recipes screen only looks at each recipe's own line, so it cannot answer a common question: which recipes use a given ingredient? Typing the name of a component finds nothing unless a recipe happens to carry that word itself.

Searching should also find recipes that have a component with a matching name, and recipes found only that way should appear opened, so the component is in view. Recipes the search has opened should close again at the next search or when the filter is cleared. Whatever matches today must still match.

The search handler empties the tree and refills it from mRecipesTreeViewOriginal, keeping the root nodes whose upper-cased text contains the upper-cased, trimmed search text. A root node is a recipe, so the test sees the recipe's name, cost and date and nothing below it. The components are child nodes of those same roots, already in memory, but the query never looks at them. That is the whole cause: the data is there and the filter stops one level too early.

Take a recipe whose root text reads "Tomato Soup (Cost: $ 2.50) " with a component named "Whole Milk". Typing "milk" gives the filter "MILK". Today the root text does not contain it, so the recipe is left out. With the wider condition the root test still fails, but the component test finds "MILK" inside "WHOLE MILK", so the recipe is listed and opened. Typing "soup" lists it under both versions, and it is not forced open, because its own line already explains the hit.

The obvious shortcut is to run the same text test on the child nodes, and I don't want that. A component's text probably carries a quantity, a unit word and a cost besides the name, so a filter such as "unit" would match practically every recipe, and a short number would match many by accident. What the user asks for is the ingredient, so only its name should count.

That means the bare name has to be reachable from the child node. I could ask the product cache again for every component on each search, but getProductNodes already holds the product when it builds the node. Setting the node's Name property there is cheap and leaves the displayed text and the RecipeProductDetails tag as they are. Name is a plain key on a TreeNode; two recipes sharing an ingredient simply have nodes with equal names, which WinForms allows, and an unset name reads back as an empty string, so the comparison needs no special care.

Listing a recipe without explaining why would be confusing, since its visible line does not contain the search word. Opening the node shows the component at once. I prefer that to colouring the matching children, which would still be hidden under a closed recipe and would need its own clean-up.

Opening nodes does create an obligation. The search puts the same node objects back into the tree each time, and a WinForms node keeps its expanded state when it is taken out and added again. Without tracking, every ingredient search would leave more recipes standing open, even after the filter is cleared. So I keep a list of the recipes the search itself opened and collapse them at the start of the next search. A recipe that is already open when it is found does not go on that list, so one the user opened by hand stays as the user left it.

The order inside the handler matters. The collapse has to happen before the tree is emptied and the expand after the matches are added, so that both act on nodes that belong to the control. Asking a detached node to collapse and then to expand only records pending requests, and I don't want to depend on how those combine. Both steps fall after BeginUpdate, so they should not cause extra repainting.

The new list also has to follow a reload. loadRecipes throws away the old root list and builds fresh nodes, so any remembered nodes are stale from that moment and I clear the list there. The form also loads its recipes on construction, so the list must exist by then; a field initialiser guarantees that. If a recipe opened by the search is later removed from the tree, the next search merely collapses a detached node, which does no harm.

The existing root condition stays exactly as it is and the new one is joined to it with an or, so the set of matches can only grow. One consequence is worth knowing: anything that works on the recipes currently in the tree will, under an ingredient filter, cover these extra recipes too. That follows from what is displayed and seems right to me. Code that constructs the form with no arguments, as the ribbon does, is unaffected, since no filter is being applied at that point.

A test should pin down a component-only match that is listed and expanded, and a match on the recipe's own text that is listed but left closed. It should check that a word found only in a component's quantity or cost text brings nothing in, and that a recipe with no components is simply passed over. The last case is the sequence: search for an ingredient, clear the filter, and confirm that the recipe the search opened is closed while one expanded beforehand is still open.

@@ -2,7 +2,8 @@
  * Shows the recipes loaded from the database as a two-level tree. Each root node is a recipe whose
  * Tag holds its RecipeStruct, and each child is a component whose Tag holds a
  * RecipeProductDetails. loadRecipes builds the tree and keeps the root nodes in
- * mRecipesTreeViewOriginal; search filters from that list, and removal keeps it in step with the
+ * mRecipesTreeViewOriginal; search filters from that list by recipe text or component name, and
+ * removal keeps it in step with the
  * tree. Cost recalculation works on the selected root node and rewrites the node texts and tags in
  * place. Creating or editing a recipe opens a modal dialog, after which the tree is reloaded and
  * the current filter is reapplied.
@@ -36,6 +37,12 @@
         /// </summary>
         private List<TreeNode> mRecipesTreeViewOriginal = new List<TreeNode>();
 
+        /// <summary>
+        /// Root nodes that the last search expanded to show a matching component. The next search
+        /// collapses them again; recipes the user expanded are never in this list.
+        /// </summary>
+        private List<TreeNode> mRecipesOpenedBySearch = new List<TreeNode>();
+
         public ManageRecipes()
         {
             InitializeComponent();
@@ -51,6 +58,8 @@
         private void loadRecipes()
         {
             mRecipes = SdlDB.DBServer.LoadRecipes(true, DateTime.Now);
+            // All nodes are rebuilt below, so the ones opened by an earlier search are stale.
+            mRecipesOpenedBySearch.Clear();
             mRecipesTreeViewOriginal = new List<TreeNode>();
 
             RecipeTreeView.BeginUpdate();
@@ -188,6 +197,9 @@
                     // CostPrice back.
                     TreeNode childNode = new TreeNode(nodeText)
                                              {
+                                                 // The bare product name, which the search
+                                                 // compares instead of the full node text.
+                                                 Name = product.Name,
                                                  Tag =
                                                      new RecipeProductDetails
                                                          {
@@ -523,22 +535,62 @@
         }
 
         /// <summary>
+        /// Tells whether any component of the recipe node has the filter in its product name.
+        /// pFilter must already be in upper case.
+        /// </summary>
+        private bool hasMatchingComponent(TreeNode pRecipeNode, string pFilter)
+        {
+            foreach (TreeNode childNode in pRecipeNode.Nodes)
+            {
+                if (childNode.Name.ToUpper().Contains(pFilter))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands the found recipes whose own text does not contain the filter, so the component
+        /// that matched is visible, and remembers them for the next search to collapse.
+        /// </summary>
+        private void openComponentMatches(TreeNode[] pFoundNodes, string pFilter)
+        {
+            foreach (TreeNode node in pFoundNodes)
+            {
+                // A recipe that is already open was opened by the user and stays that way.
+                if (node.Text.ToUpper().Contains(pFilter) || node.IsExpanded)
+                    continue;
+
+                node.Expand();
+                mRecipesOpenedBySearch.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the visible tree from the unfiltered root list. The filter is a
-        /// case-insensitive substring match on the full node text, so cost figures and dates can
-        /// match as well as names.
+        /// case-insensitive substring match on the full recipe text, so cost figures and dates can
+        /// match as well as names, or on the product name of any component.
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
             RecipeTreeView.BeginUpdate();
+
+            // Done while the nodes are still in the tree, so the collapse takes effect at once.
+            foreach (TreeNode node in mRecipesOpenedBySearch)
+                node.Collapse();
+            mRecipesOpenedBySearch.Clear();
+
             RecipeTreeView.Nodes.Clear();
 
             // Blank text and the grey placeholder both count as no filter and show every recipe.
             if (!String.IsNullOrEmpty(RecipesSearchBox.Text.Trim()) && RecipesSearchBox.Text != "Search Recipes...")
             {
+                string filter = RecipesSearchBox.Text.ToUpper().Trim();
                 TreeNode[] result = (from node in mRecipesTreeViewOriginal
-                                     where node.Text.ToUpper().Contains(RecipesSearchBox.Text.ToUpper().Trim())
+                                     where node.Text.ToUpper().Contains(filter) || hasMatchingComponent(node, filter)
                                      select node).ToArray();
                 RecipeTreeView.Nodes.AddRange(result);
+                openComponentMatches(result, filter);
             }
             else
             {
